A screen that lists balance sheet types cannot easily show which types are still used by articles. The type only offers the raw set of articles, and when an article leaves that set, listeners hear that something is about to change but never that it has changed, so a displayed count goes stale. A type should offer two ordinary read-only properties to bind to, ArticelCount and HasArticels, and raise PropertyChanged for both once the set has changed. Replacing the whole set should announce the final state once, not every step. The table mapping stays as it is.

The entity treats its own columns and its set of articles differently. The header comment says that the ID and Name setters raise PropertyChanging before and PropertyChanged after a real change. For the article set there is only half of that. The detach callback calls SendPropertyChanging and sets the article's tblBalanceSheetType to null, and nothing after that tells a listener that the removal is complete.

That half is enough for change tracking, where an object only has to be flagged before it changes. It is not enough for anything that displays the object. A row that shows how many articles belong to a type has no signal to read the number again, and there is no property on the type itself that such a row could bind to. The consumer has to go through tblBalanceSheetArticels and work out the usage for itself.

Take a type with three articles, one of which is removed. Under the present lines the detach callback raises PropertyChanging and clears the back reference, and no PropertyChanged follows from it. A label that showed 3 has no reason to change. With the new lines the same removal ends in PropertyChanged for ArticelCount and for HasArticels. A listener that reads them at that moment gets 2 and true. Removing the other two as well brings it to 0 and false.

The obvious place for the announcement is the pair of attach and detach callbacks, since both already exist and run for each article. I decide against it because of timing. EntitySet calls them before it alters its own content, so a listener that reads the count from inside the detach callback still gets 3 in the example above. A notification that arrives with the old value is worse than none, because the binding believes it is up to date. I leave a short comment in detach so that nobody moves the call there later.

EntitySet has a public ListChanged event that is raised after its content has changed, and it uses types from System.ComponentModel, which the file already imports. Subscribing in the constructor, directly after the set is built, gives the right moment without counting anything by hand. A counter kept in a field would be the other option, but it would have to agree with the set through deferred loading as well, and the set already knows its own count.

Both new properties read from the set each time. ArticelCount returns its Count, and HasArticels asks whether that is greater than zero. Two properties rather than one seem justified, because a list may want the number while a delete button only wants the yes or no. They are read-only, since usage follows from the articles and cannot be set directly.

Whole replacement needs some care. The tblBalanceSheetArticels setter hands the new value to Assign, which empties the set and then fills it, so ListChanged probably fires at each step. Replacing two articles with three would announce intermediate counts such as 1, 0, 1 and 2 before it reaches 3, and HasArticels would briefly read false. A screen that enables deletion for unused types could flicker. So the setter marks the swap as running, the handler only notes that an announcement is owed, and one announcement for each property goes out at the end, when the count is 3.

I put the end of the swap in a finally block. If Assign throws halfway, the set may already be partly changed, and leaving the mark on would silence every later notification for that object. The exception still reaches the caller as it does today, and listeners hear about whatever content the set is left with. When Assign does not touch the content at all, nothing is owed and nothing is raised. The owed mark is cleared before the events go out, so a listener that changes the set in response gets its own announcement.

Deferred loading matters for cost. Reading either property on an object that comes from a DataContext may load its articles, just as reading the set's Count does. For that reason the handler never reads the count to compare old and new values. It only raises the events, and a query runs only if somebody actually asks. If the set stays quiet while it is not yet loaded, little is lost, because a consumer that has already read the count has loaded the set by doing so.

The mapping does not change, because neither property carries a ColumnAttribute, and the two private flags carry none either. The consequence is that they cannot be used inside a query that is translated to SQL, which the comment on ArticelCount states. One visible effect remains: a grid that generates its columns from the public properties would gain two. Hiding them with a Browsable attribute would work against binding to them, so I leave them as ordinary properties. Whether any screen generates its columns that way still has to be checked.

Existing callers keep working. The data context exposes a Table of this type, and the article's own setter calls Remove on the previous type's tblBalanceSheetArticels. That second route matters here, because moving an article by assigning its type goes through the same set and therefore through the same ListChanged handler. The old type announces the loss without any change on the article's side. The signatures of the set property and of both callbacks stay the same.

A test can work on objects created in memory. It should remove one of three articles, record the PropertyChanged names and read ArticelCount inside the handler, expecting 2 there and not 3. It should add the first article to an empty type and see HasArticels become true. It should replace two articles with three and expect exactly one event for each of the two names, with a count of 3. A last case should change the set again after a replacement, to prove that the swap mark does not stay on.

@@ -4,6 +4,8 @@
  * raise PropertyChanging before and PropertyChanged after a real change, which is how a LINQ to
  * SQL DataContext learns the object must be updated. Adding an article to the set, or removing
  * one, rewires that article's back reference through the attach and detach callbacks.
+ * ArticelCount and HasArticels tell how far the type is in use. They are no table columns, and
+ * PropertyChanged is raised for both once the content of the set has changed.
  */
 namespace BLL.LINQ
 {
@@ -30,11 +32,24 @@
 
 		private EntitySet<tblBalanceSheetArticel> _tblBalanceSheetArticels;
 
+		/// <summary>
+		/// True while the tblBalanceSheetArticels setter replaces the content of the set, so that
+		/// the single steps of the replacement are not announced one by one.
+		/// </summary>
+		private bool _assigningArticels;
+
+		/// <summary>
+		/// True when the content of the set has changed and listeners have not been told yet.
+		/// </summary>
+		private bool _articelUsagePending;
+
 		public tblBalanceSheetType()
 		{
 			// The set is built with both callbacks, so adding an article points its
 			// tblBalanceSheetType at this object and removing one sets it to null.
 			this._tblBalanceSheetArticels = new EntitySet<tblBalanceSheetArticel>(new Action<tblBalanceSheetArticel>(this.attach_tblBalanceSheetArticels), new Action<tblBalanceSheetArticel>(this.detach_tblBalanceSheetArticels));
+			// The callbacks run before the set changes, ListChanged is raised afterwards.
+			this._tblBalanceSheetArticels.ListChanged += new ListChangedEventHandler(this.tblBalanceSheetArticels_ListChanged);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -73,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of articles that point at this type. Not a table column, so it cannot be used in
+		/// a query that is translated to SQL. Reading it may load the articles.
+		/// </summary>
+		public int ArticelCount
+		{
+			get
+			{
+				return this._tblBalanceSheetArticels.Count;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one article points at this type. The limits of ArticelCount apply.
+		/// </summary>
+		public bool HasArticels
+		{
+			get
+			{
+				return (this.ArticelCount > 0);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblBalanceSheetType_tblBalanceSheetArticel", Storage="_tblBalanceSheetArticels", ThisKey="ID", OtherKey="BalanceSheetTypeID")]
 		public EntitySet<tblBalanceSheetArticel> tblBalanceSheetArticels
 		{
@@ -82,7 +120,16 @@
 			}
 			set
 			{
-				this.tblBalanceSheetArticels.Assign(value);
+				this._assigningArticels = true;
+				try
+				{
+					this.tblBalanceSheetArticels.Assign(value);
+				}
+				finally
+				{
+					this._assigningArticels = false;
+					this.SendArticelUsageChanged();
+				}
 			}
 		}
 
@@ -95,7 +142,32 @@
 		private void detach_tblBalanceSheetArticels(tblBalanceSheetArticel entity)
 		{
 			this.SendPropertyChanging();
+			// The article is still in the set here, so ArticelCount must not be announced yet.
 			entity.tblBalanceSheetType = null;
+		}
+
+		private void tblBalanceSheetArticels_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this._articelUsagePending = true;
+			if ((this._assigningArticels == false))
+			{
+				this.SendArticelUsageChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for ArticelCount and HasArticels if a change of the set is still
+		/// unannounced. The count is not read here, so this never loads the articles itself.
+		/// </summary>
+		private void SendArticelUsageChanged()
+		{
+			if (this._articelUsagePending)
+			{
+				// Cleared first, so a listener that changes the set gets its own announcement.
+				this._articelUsagePending = false;
+				this.SendPropertyChanged("ArticelCount");
+				this.SendPropertyChanged("HasArticels");
+			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
